Every row the browse loads, including each step while scrolling, detaches the binding handler from all 36 field update events and attaches it again, only to keep the copy from refreshing the editors. Asking for a row that does not exist costs the same. Loading a row should leave the event subscriptions alone, whether the row is read, blanked for a new record or missing, and even if the copy throws. The copy itself must still refresh no editor through those events, field changes outside it must still reach the editors, and the result of a load must stay the same.

DataInitialize runs once for every row the browse loads. The grid asks for a row through RowLoadData using the current scroll position, and that call presumably ends up here, so this is the code that repeats while someone holds down an arrow key or drags the scroll bar. The method has to be cheap, and whatever it does besides copying values is overhead on each step.

Today the overhead is subscription churn. DataInitialize opens with UnregisterUpdateHandlers and calls RegisterUpdateHandlers at each normal exit. Each of those touches the update event of all 36 fields, so one load makes 72 subscription changes. Every one converts the BindControls method group to a new delegate instance, and the event then has to compare or combine delegates. None of that work is kept: when the method returns, the same handler is attached to the same events as before.

Take row 3 outside create mode. The condition !executionControl.IsCreateMode || RowNumber != 0 is true, so the row is read from the source: 36 detachments, the read, 36 attachments. Stepping over twenty such rows makes 1440 subscription changes. If row 3 is not in the source, HasRow(3) is false and the method returns false, yet it still pays for the full 72. With the new lines all of these cases make no subscription change, and the return values stay true, true for each step and false.

The purpose of the detaching is sound and has to survive. Without it, copying a row could raise up to 36 update events, and each would run a full bind, unless executionControl holds binding off, while the record holds a mixture of old and new values. What is needed is a way to say "a copy is in progress" that costs two assignments instead of 72 subscription changes. A private boolean, copyingRow, does that: DataInitialize sets it before the copy and clears it afterwards, and the event adapter returns at once while it is set.

I put the check in the adapter, BindControls(object sender, EventArgs e), and not in the parameterless BindControls. The adapter is what the events call, so making it silent is the closest match to having it detached. A direct call to the parameterless method was never affected by the detaching, and it should not start being affected now. Placing the check there keeps the new state's meaning narrow: it mutes field events during a copy and nothing else.

Two other routes suggest themselves. One is to drop the detaching and trust the caller to hold binding off through executionControl. That is probably what RowLoadData does, but DataInitialize is public and virtual, and a direct call to it is protected today, so I don't want to withdraw that protection silently. The other is to cache a single delegate instance and keep detaching and attaching it. That saves the conversions but leaves all 72 subscription changes in place, which is most of what I object to.

The flag must not stay set after an exception, because the adapter would then ignore every later field change. A try/finally settles that. Wrapping the long copy in place would reindent every read and every blanking assignment, so I keep DataInitialize as a short method with its present signature and move the copy into a private CopyRowValues. That also removes the need to restore anything at each exit: the missing-row branch simply returns false and the end simply returns true.

There is a small difference when the copy throws. At present an exception from ReadRow skips both calls to RegisterUpdateHandlers, so the handlers stay off until a later load attaches them again. With the new lines they were never removed and the flag is cleared on the way out. Whether the editors refresh straight afterwards may also depend on the binding switch in executionControl, which the caller owns, so I don't count that as a promised improvement. Subscription order is the other point: reattaching moves this handler to the end of each event's list on every load, and now it keeps its first position. I doubt anything relies on that, but it is worth checking against any other subscribers.

The new approach is not entirely free. Events raised during the copy now reach the adapter, so a load can cost up to 36 calls that test a boolean and return. That is far less than creating 72 delegates and updating 36 events twice. The comment on RegisterUpdateHandlers says DataInitialize detaches the handlers, which becomes false, so it has to describe the new arrangement, as does the comment on the missing-row branch.

A test should count how often the adapter goes on to bind. Loading an existing row, blanking row 0 in create mode and asking for a missing row should each give no bind from field events during the copy. Afterwards, assigning a new value to Numeric_23, as the row's editor does, should bind once, and still once after many loads, which shows that handlers neither vanish nor pile up. A source whose ReadRow throws should leave copyingRow false.

@@ -67,6 +67,13 @@
 		/// </summary>
 		public TablePracown_z_list_plac tablePracown_z_list_plac = new TablePracown_z_list_plac();
 
+		/// <summary>
+		/// True while DataInitialize copies a row into tablePracown_z_list_plac. The update events
+		/// raised by the copy are ignored meanwhile, so the handlers can stay attached from one row
+		/// to the next.
+		/// </summary>
+		private bool copyingRow;
+
 		public Browse_Pracown_z_list_plac()
 		{
 			InitializeComponent();
@@ -86,8 +93,9 @@
 		/// <summary>
 		/// Hooks BindControls to the update event of each of the 36 fields, so a changed value
 		/// reaches the editors. Each call adds one more handler per event, so every call must be
-		/// matched by UnregisterUpdateHandlers. DataInitialize detaches them while it copies a row
-		/// so the 36 assignments do not each rebind.
+		/// matched by UnregisterUpdateHandlers. Loading a row leaves the handlers attached:
+		/// DataInitialize sets copyingRow instead, so the 36 assignments do not each rebind and
+		/// scrolling does not pay for 72 subscription changes per row.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -440,20 +448,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies row RowNumber into tablePracown_z_list_plac without refreshing the editors; false
+		/// when there is no such row.
+		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
-			// Handlers come off for the whole copy and go back on at each exit, so the 36
-			// assignments cause no rebind.
-			UnregisterUpdateHandlers();
+			// This runs for every row scrolled to, so the update events are muted by a flag and
+			// the handlers are left alone.
+			copyingRow = true;
+			try {
+				return CopyRowValues(RowNumber);
+			}
+			finally {
+				// Cleared even when the copy throws; otherwise later field changes would never
+				// reach the editors.
+				copyingRow = false;
+			}
+		}
+
+		/// <summary>
+		/// The copy itself. Call it only through DataInitialize, which mutes the update events.
+		/// </summary>
+		private bool CopyRowValues(int RowNumber)
+		{
 			// Row 0 in create mode is the new record and is blanked; every other row is read from
 			// the source. For example, in create mode row 0 is blanked while row 3 is read.
 			if (!executionControl.IsCreateMode || RowNumber != 0) {
 				// The previous row's identity is cleared even when no row is then found.
 				tablePracown_z_list_plac.ResetIdentity();
-				// A missing source, or a row number the source does not have, gives false, with
-				// the handlers restored first.
+				// A missing source, or a row number the source does not have, gives false.
 				if (DataSourcetablePracown_z_list_plac == null || !DataSourcetablePracown_z_list_plac.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				DataRowView currentRow = DataSourcetablePracown_z_list_plac.ReadRow(RowNumber);
@@ -537,7 +562,6 @@
 				tablePracown_z_list_plac.Alpha_35 = "";
 				tablePracown_z_list_plac.Alpha_36 = "";
 			}
-			RegisterUpdateHandlers();
 			return true;
 		}
 
@@ -798,10 +822,15 @@
 		}
 
 		/// <summary>
-		/// Adapter so BindControls can serve as an EventHandler on the table's update events.
+		/// Adapter so BindControls can serve as an EventHandler on the table's update events. It
+		/// does nothing while DataInitialize is copying a row.
 		/// </summary>
 		public virtual void BindControls(object sender, EventArgs e)
 		{
+			// Up to 36 events arrive here during one copy, when the row is still incomplete.
+			if (copyingRow) {
+				return;
+			}
 			BindControls();
 		}
 
